Every PL/SQL index-table member of DBDataSet only raises error 23, so a data set that wants that bind kind has to write storage, type tracking and comparison for all of them itself. Let DBDataSet do that work for data sets that declare support: remember each column's table type, keep a batch's rows (elements past the stated maximum are not kept), return them, report whether the bind matches the previous data set, and let them be released on cleanup. Data sets that declare nothing must keep getting error 23 from every one of these members.

DBDataSet is where statements keep binds and defines by column and row, but for PL/SQL index tables it holds nothing. The six members, checkPlsqlIndexTableBindTypes, getPlsqlIndexTableItem, getPlsqlIndexTableType, registerOutPlsqlIndexTable, setPlsqlIndexTableItem and setPlsqlIndexTableType, all call DBError.throwSqlException(23) and then at most return a placeholder such as -1, null or false. The signatures already describe the whole job: a column has a maximum element count, an element type and an element length, and each row has an array of Datum.

The consequence is that support is all or nothing for a subclass. Whoever wants index tables overrides six methods and invents the same bookkeeping behind them. None of it depends on a wire format. It is an array of descriptions by column and an array of values by row, and that belongs in the class that declares the members.

The tempting shortcut is to replace the six error bodies with working ones for everybody. I don't want that. A data set whose protocol cannot send an index table would then accept the values quietly, and the caller would learn nothing until the server did something odd. Error 23 is the honest answer there. DBDataSetImpl derives from this class, and whether its protocol code can handle index tables would have to be checked before anyone turns the feature on for it.

So support is something a subclass declares. supportsPlsqlIndexTables is a protected virtual method that returns false here, and requirePlsqlIndexTables raises the same error 23 when it does. Each of the six members calls that first, before it touches any state. I make the method virtual rather than abstract because a new abstract member would break every existing concrete subclass, and false is the right answer for all of them today. Subclasses that already override the six members are unaffected, since their own bodies still run.

For storage I use a small private class, PlsqlIndexTable, with the three describing numbers and a jagged array of rows, and one array of these indexed by column. A null entry means the column is not an index table. I considered a separate array per property, but then every growth and every reset has to keep several arrays in step. The arrays grow on demand, because the index-table calls that store something carry no total column or row count that I could size them from.

The three members that state a type share describePlsqlIndexTable. When the column has no table, or the element type differs, it starts a fresh table, because rows stored under another element type no longer mean anything. When the element type is the same, the maximum count and length only ever grow. That matters for batches: row 1 may bring a larger maximum than row 0, and replacing the table at that point would lose row 0. The helper returns true when it changed anything, and that is what the two bool members return. What a statement does with that bool still has to be checked when the first subclass opts in.

Take a data set that opts in and call setPlsqlIndexTableItem with column 0, row 0, three values, count 3, maxElements 2, element type 6 and length 22. Under the present lines that raises error 23 and stores nothing. Under the new ones it keeps the first two values, returns true because the column had no table, and getPlsqlIndexTableItem(0, 0) gives an array of length 2. The clipping follows the existing comment, which says the values are limited by maxElements. The same call on a data set that does not opt in still raises error 23.

Continue with row 1, count 4, maxElements 5, same type and length. The maximum for the column rises from 2 to 5, the call returns true, the row array goes from one slot to three, and row 0 still has its two elements. A third row with maxElements 5 changes nothing in the description and returns false. Reading row 2 before it is set gives null, and so does reading any row past the end of the array.

I copy the values into a new array before I touch the column's description. The caller may well reuse its Datum array for the next row of a batch, so holding its reference would make all rows look like the last one. The order also means that if count claims more elements than the array has, the failure comes before the table has changed.

The comparison looks at the previous data set's table for the column. No previous data set, or no table there, counts as DBDATASET_TYPE_CHANGED, and so does a different element type or maximum. The method receives no element length, yet a longer element is a type difference too, so I compare the lengths when the current data set already has a table for the column. If it has none, the length cannot be judged and only the two passed values decide. The rows argument says nothing about the type, and I state that in the comment rather than leave a reader wondering.

After the example above, a check with maxElements 5 and type 6 against a previous data set that holds 5, 6 and 22 gives 0. Against one that holds a maximum of 2 it gives -1. I keep the maximum an exact comparison although a smaller table might fit into an earlier bind. Reporting a change too often probably costs one repeated description, while reporting success wrongly risks sending data against a stale one.

Storage needs a way out as well. The cleaning methods are abstract, so this class cannot hook into them without changing their contract. Instead I offer clearPlsqlIndexTable for one column and clearPlsqlIndexTables for all, each with a flag that says whether the type goes too, which mirrors the resetType argument of clearItem. The comment on cleanData tells an opted-in subclass which call belongs in which method. Forgetting it would let rows of one execution survive into the next, so this is the part an implementer must not miss.

getPlsqlIndexTableType returns -1 for a column without a table, the value that already stands after the error call. An element type code could in theory also be -1, so a caller that must be certain should rely on having set the type first. A different marker would be an invention that nothing else in these members suggests, so I keep -1 and document it beside the null that the item getter gives. The header comment, which says the members only raise an error, has to be rewritten along with them.

A test needs two small subclasses, one that opts in and one that does not. The second should see error 23 from all six members. The first should pin down clipping at the maximum, independence from the caller's array, row 0 surviving a wider row 1, a new element type dropping earlier rows, and the comparison result for equal tables and for a difference in maximum, type and length. It should also check that clearing with false leaves the type readable while the rows become null, and that clearing with true brings the type back to -1.

@@ -3,8 +3,9 @@
  * and output binds; DEFINES, IN_BINDS and OUT_BINDS name these three roles. Subclasses set a
  * column's type with setType, fill cells through the set…BindItem methods and read them back
  * through get…Item. checkBindTypes and its variants compare a data set with the previous one and
- * report either success or a type change. The PL/SQL index-table members have bodies here that
- * only raise an error, so only subclasses that override them support that bind kind.
+ * report either success or a type change. The PL/SQL index-table members keep their tables in
+ * this class for subclasses that return true from supportsPlsqlIndexTables. For all others they
+ * only raise an error, so those support that bind kind only by overriding the members.
  */
 using java.lang;
 using java.sql;
@@ -36,6 +37,11 @@
 		
 		public const int OUT_BINDS = 2;
 		
+		/// <summary>
+		/// Index tables by column, with null where the column is not an index table.
+		/// </summary>
+		private PlsqlIndexTable[] plsqlIndexTables = new PlsqlIndexTable[0];
+		
 		public DBDataSet()
 		{
 		}
@@ -50,17 +56,29 @@
 		public abstract int checkBindTypes(DBDataSet previous, int column, int rows);
 		
 		/// <summary>
-		/// Has no index-table support of its own. It calls DBError.throwSqlException(23) before any
-		/// comparison is made.
+		/// Compares the wanted index table with the one that the previous data set holds for the
+		/// column; having none there counts as a type change. The element length is compared once
+		/// this data set has a table for the column. The row count is no part of the type and is
+		/// not looked at. Raises error 23 if index tables are not supported.
 		/// </summary>
 		public virtual int checkPlsqlIndexTableBindTypes(DBDataSet previous, int column, int rows, int maxElements, int elementType)
 		{
-			DBError.throwSqlException(23);
-			return -1;
+			requirePlsqlIndexTables();
+			PlsqlIndexTable earlier = previous == null ? null : previous.findPlsqlIndexTable(column);
+			if (earlier == null || earlier.elementType != elementType || earlier.maxElements != maxElements)
+				return DBDATASET_TYPE_CHANGED;
+			PlsqlIndexTable current = findPlsqlIndexTable(column);
+			if (current != null && current.elementMaxLength != earlier.elementMaxLength)
+				return DBDATASET_TYPE_CHANGED;
+			return DBDATASET_SUCCESS;
 		}
 		
 		public abstract int checkBindsInAndOut(DBDataSet other, int column);
 		
+		/// <summary>
+		/// A subclass that supports index tables calls clearPlsqlIndexTables(false) from here,
+		/// clearPlsqlIndexTables(true) from cleanTypes and clearPlsqlIndexTable from clearItem.
+		/// </summary>
 		public abstract void cleanData();
 		
 		public abstract void cleanTypes();
@@ -70,6 +88,25 @@
 		public abstract void clearItem(int column, bool resetType);
 		
 		public abstract void clearItems();
+		
+		/// <summary>
+		/// Drops the index-table rows of one column, and its table type too if resetType is set.
+		/// A column that is not an index table is left alone.
+		/// </summary>
+		protected void clearPlsqlIndexTable(int column, bool resetType)
+		{
+			PlsqlIndexTable table = findPlsqlIndexTable(column);
+			if (table != null)
+				table.rows = new Datum[0][];
+			if (table != null && resetType)
+				plsqlIndexTables[column] = null;
+		}
+		
+		protected void clearPlsqlIndexTables(bool resetTypes)
+		{
+			for (int column = 0; column < plsqlIndexTables.Length; column++)
+				clearPlsqlIndexTable(column, resetTypes);
+		}
 		
 		public abstract bool dataAllocated(int column);
 		
@@ -100,19 +137,24 @@
 		public abstract OracleType getOtype(int column);
 		
 		/// <summary>
-		/// Like the other index-table members, it only reaches DBError.throwSqlException(23) unless
-		/// a subclass overrides it.
+		/// Returns the elements kept for the row, or null if none were set. For a column that is
+		/// not an index table this gives null and getPlsqlIndexTableType gives -1. Both raise
+		/// error 23 if index tables are not supported.
 		/// </summary>
 		public virtual Datum[] getPlsqlIndexTableItem(int column, int row)
 		{
-			DBError.throwSqlException(23);
-			return null;
+			requirePlsqlIndexTables();
+			PlsqlIndexTable table = findPlsqlIndexTable(column);
+			if (table == null || row >= table.rows.Length)
+				return null;
+			return table.rows[row];
 		}
 		
 		public virtual int getPlsqlIndexTableType(int column)
 		{
-			DBError.throwSqlException(23);
-			return -1;
+			requirePlsqlIndexTables();
+			PlsqlIndexTable table = findPlsqlIndexTable(column);
+			return table == null ? -1 : table.elementType;
 		}
 		
 		public abstract InputStream getStreamItem(int column, int row);
@@ -122,6 +164,21 @@
 		public abstract bool hasStreamType();
 		
 		/// <summary>
+		/// A subclass whose protocol can send index tables returns true to use the storage in this
+		/// class. With false, the index-table members here raise error 23.
+		/// </summary>
+		protected virtual bool supportsPlsqlIndexTables()
+		{
+			return false;
+		}
+		
+		private void requirePlsqlIndexTables()
+		{
+			if (!supportsPlsqlIndexTables())
+				DBError.throwSqlException(23);
+		}
+		
+		/// <summary>
 		/// Empty in this class, so nothing is written to the stream unless a subclass overrides it.
 		/// </summary>
 		public void print(PrintStream output)
@@ -135,13 +192,14 @@
 		public abstract bool isStreamType(int column);
 		
 		/// <summary>
-		/// Would register an out index table with its element count, element type and element
-		/// length. Here it only raises error 23.
+		/// Registers an out index table with its element count, element type and element length.
+		/// Returns true if that changed the table type held for the column. Raises error 23 if
+		/// index tables are not supported.
 		/// </summary>
 		public virtual bool registerOutPlsqlIndexTable(int column, int maxElements, int elementType, int elementMaxLength)
 		{
-			DBError.throwSqlException(23);
-			return false;
+			requirePlsqlIndexTables();
+			return describePlsqlIndexTable(column, maxElements, elementType, elementMaxLength);
 		}
 		
 		/// <summary>
@@ -172,18 +230,32 @@
 		public abstract bool setBytesBindItem(int column, int row, int length, byte[] value);
 		
 		/// <summary>
-		/// Takes count values from the values array, limited by maxElements. The base version
-		/// raises error 23 and stores nothing.
+		/// Copies count values from the values array, limited by maxElements, so the caller may
+		/// reuse the array for the next row. Returns true if the call changed the table type held
+		/// for the column. Raises error 23 and stores nothing if index tables are not supported.
 		/// </summary>
 		public virtual bool setPlsqlIndexTableItem(int column, int row, Datum[] values, int count, int maxElements, int elementType, int elementMaxLength)
 		{
-			DBError.throwSqlException(23);
-			return false;
+			requirePlsqlIndexTables();
+			Datum[] kept = new Datum[count < maxElements ? count : maxElements];
+			for (int i = 0; i < kept.Length; i++)
+				kept[i] = values[i];
+			bool changed = describePlsqlIndexTable(column, maxElements, elementType, elementMaxLength);
+			PlsqlIndexTable table = findPlsqlIndexTable(column);
+			if (row >= table.rows.Length)
+			{
+				Datum[][] grown = new Datum[2 * row + 1][];
+				table.rows.CopyTo(grown, 0);
+				table.rows = grown;
+			}
+			table.rows[row] = kept;
+			return changed;
 		}
 		
 		public virtual void setPlsqlIndexTableType(int column, int maxElements, int elementType, int elementMaxLength)
 		{
-			DBError.throwSqlException(23);
+			requirePlsqlIndexTables();
+			describePlsqlIndexTable(column, maxElements, elementType, elementMaxLength);
 		}
 		
 		public abstract void setFormOfUse(int column, short formOfUse);
@@ -209,5 +281,52 @@
 		public abstract void setType(int column, int type, int maxLength, short formOfUse);
 		
 		public abstract void setType(int column, int type, OracleType otype);
+		
+		private PlsqlIndexTable findPlsqlIndexTable(int column)
+		{
+			return column < plsqlIndexTables.Length ? plsqlIndexTables[column] : null;
+		}
+		
+		/// <summary>
+		/// Records the table type of a column and returns true if anything changed. A new element
+		/// type drops the stored rows. Otherwise the limits only grow, so that a later row of a
+		/// batch can be larger without losing the earlier ones.
+		/// </summary>
+		private bool describePlsqlIndexTable(int column, int maxElements, int elementType, int elementMaxLength)
+		{
+			PlsqlIndexTable table = findPlsqlIndexTable(column);
+			bool changed = table == null || table.elementType != elementType;
+			if (changed)
+			{
+				if (column >= plsqlIndexTables.Length)
+				{
+					PlsqlIndexTable[] grown = new PlsqlIndexTable[column + 1];
+					plsqlIndexTables.CopyTo(grown, 0);
+					plsqlIndexTables = grown;
+				}
+				table = new PlsqlIndexTable();
+				table.elementType = elementType;
+				plsqlIndexTables[column] = table;
+			}
+			if (maxElements > table.maxElements)
+			{
+				table.maxElements = maxElements;
+				changed = true;
+			}
+			if (elementMaxLength > table.elementMaxLength)
+			{
+				table.elementMaxLength = elementMaxLength;
+				changed = true;
+			}
+			return changed;
+		}
+		
+		private sealed class PlsqlIndexTable
+		{
+			internal int maxElements;
+			internal int elementType;
+			internal int elementMaxLength;
+			internal Datum[][] rows = new Datum[0][];
+		}
 	}
 }
